Play accepts any float as the target volume. NaN, negative or above-one values leave the fade in a bad state, and nothing reports it. A source can end up playing silently forever and never stop. Bad volumes should be rejected with a clear message at the call.

Play stores whatever it receives in TargetVolume. If the source is not playing, it also starts it from volume 0 first. Update then moves the volume toward the target with Mathf.Lerp, snaps to zero only when TargetVolume == 0.0f and the new value is below 0.001f, and stops the source only when newVolume == 0.0f. All of this assumes the target lies between 0 and 1. Nothing checks that, so a bad value turns into a fade that never ends.

Take Play(float.NaN) on a stopped source. It starts playing at volume 0, and Mathf.Lerp(0, NaN, deltaTime) gives NaN. Neither zero check can ever hold. Even a later Stop() cannot help: it lowers the target to 0, but lerping from a NaN volume probably stays NaN, so the source is never stopped. Play(-0.5f) fails more quietly. TargetVolume == 0.0f is false, so the snap to zero never applies. The computed volume passes through zero into negative values and is almost never exactly 0.0f, so the source keeps playing with no sound. Values above 1 can only be a caller mistake, because Update treats 1 as the top of the fade. Under the new lines, each of these calls throws ArgumentOutOfRangeException naming targetVolume and the allowed range, and the source is left untouched.

I check the value at the very top of Play, before the source is started. A rejected call should not leave a playing source with volume 0 behind. Clamping the value quietly is the other obvious option, but it would hide the mistake. One caller turns user text into a number and passes it straight in, and for that kind of caller an exception with a clear message is more useful than a guessed volume. NaN needs its own float.IsNaN test because every comparison with NaN is false. Both infinities fail the bounds checks. The exception type comes from System, so that import is needed.

Valid calls behave exactly as before: Play(0.5f) still starts at volume 0 and fades toward 0.5, and Play(0) and Play(1) are both accepted. A test should confirm that NaN, -0.1f and 1.1f throw and that the AudioSource is still not playing afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -38,9 +39,17 @@
         /// <summary>
         /// Play - if already playing, just continue, volume will go to the new target
         /// </summary>
-        /// <param name="targetVolume">Target volume</param>
+        /// <param name="targetVolume">Target volume, from 0 to 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">Target volume is NaN or outside 0 to 1</exception>
         public void Play(float targetVolume)
         {
+            // Reject bad volumes before starting playback. A NaN or negative target would never
+            // let Update reach exactly zero, leaving the source playing silently forever.
+            if (float.IsNaN(targetVolume) || targetVolume < 0.0f || targetVolume > 1.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetVolume), targetVolume,
+                    "Target volume must be a number from 0 to 1; use Stop to fade out.");
+            }
             if (!AudioSource.isPlaying)
             {
                 // A fresh play starts from silence and fades in, rather than resuming at the old
